The debug writers for bools, ints, hex words, bytes and either-or strings each come in four flavours: plain, indented, line-ending, and both. Every family wires those flavours by hand and not always the same way. Hex line-ending writes its own "\n" instead of going through the line-ending writer. The indented-and-ending int variant is chained differently from its siblings. The bool writer repeats the either-or logic. Each value's text should be worked out once, and the four flavours should reuse the existing string writers. Printed output must stay character for character the same.

Each typed family in this class follows the same shape: a base writer that turns a value into text and calls ODS, plus N, i and Ni variants that add a newline, an indent, or both. The class already has string writers that do exactly that placement: ODS, ODSN, ODSi and ODSNi. The typed families mostly ignore them. They build the placement again out of ODSi("") and ODSN(""), chained around the base writer.

Because every family does this wiring by hand, the wiring has drifted. ODHN ends its line with ODS("\n") and never goes through ODSN, even though the header says the N variants end the line through ODSN. ODINi writes the indent itself and then calls ODIN. ODBNi and ODByteNi go through their i variant and then ODSN. All of these give the same characters, but a reader has to check each one to be sure.

The bool writer is another case. ODB is an if/else that picks "TRUE" or "FALSE" and writes it, which is the same choose-one-of-two logic that ODSOpt performs for its caller-supplied strings. ODSOpt, in turn, writes the prefix and the chosen string in two separate ODS calls. That forces ODSiOpt to write an empty indented string first and then call ODSOpt.

I want one place per type that decides the text, and I want the placement flavours to be nothing more than a choice among the four string writers. For the hex word that means a small private function returning "$" plus the value in "X8" format. For the byte it returns the "X2" text. For the bool it returns "TRUE" or "FALSE". For the either-or writer it returns the prefix joined to the chosen string.

With those in place, each public writer becomes a single call of the shape ODS, ODSN, ODSi or ODSNi applied to that text. The int family needs no helper, because its text is just ToString(), so its variants call the matching string writer on ODI..._DebugVal.ToString() directly.

I considered a different direction: a general writer that takes the text plus two flags, one for indent and one for newline. That would only rebuild what ODS, ODSi, ODSN and ODSNi already express by their names, and it would add a second way to say the same thing. I also considered making the bool writers call the Opt writers with an empty prefix and "TRUE"/"FALSE". That works, but it ties the bool output to the Opt family's signature for no gain over a two-line text function. Reusing the four existing string writers keeps the class's own vocabulary.

The helper functions stay private and static, so nothing outside the class gains a new name. Every public name and signature stays as it is. Callers elsewhere in the program use ODSNiOpt with an empty TRUE string and an error text as the FALSE string, and use ODIN, ODSN, ODSNi, ODSi and the indent calls. All of them keep the same signatures and produce the same characters.

Here are two examples, each at an indent level of 2. ODBNi(true) today calls ODSi(""), which writes two spaces, then ODS("TRUE"), then ODSN(""), which writes "" and "\n". The result is "  TRUE\n". After the change it calls ODSNi("TRUE"), which calls ODSi("TRUE") and writes "  TRUE", then ODSN(""), which writes the "\n". The characters are the same. ODSNiOpt("X END", false, "", "...err") today writes "  ", then "X END", then "...err", then the newline. Afterwards it writes "  X END...err" in one piece, followed by the newline. ODHN(255) writes "$000000FF" and then "\n" in both versions.

What changes is only how the text is split across calls to Trace.Write. Some empty writes disappear, and the indent and the value now arrive in one call where before they were two. A trace listener that writes its own indent before the first write on a line probably does so on the first non-empty write either way, so I expect the visible output to be identical. The test should still check the captured text, not the number of writes.

There are a few edge cases to keep in mind. A null prefix or null choice in the Opt writers used to be passed to ODS as null. Now it is concatenated, and string concatenation treats null as empty, so the result should still print nothing for it. A null TRUE or FALSE string with a non-null prefix gives just the prefix, as before. ODByteArrayHorzi keeps calling ODByte, which now routes through the byte text function and still prints two uppercase hex digits, so the hex dump layout is unaffected. ODTimeShowDeltaNi is left alone, since it already composes ODSi and ODSN around two different pieces of text.

A few comments need care. The note in ODBi that says ODSi with an empty string writes only the indent would no longer describe that method, so it becomes a plain remark that ODSi puts the indent before the value. The "X8" and "X2" explanations move onto the text functions, where the formatting now lives. The ODSiOpt remark that the indent goes before the prefix stays true, since ODSi pads the front of the whole joined string. The header's statements are accurate: every path still ends in ODS, the i variants go through ODSi, and the N variants end the line through ODSN.

A test should attach a string-collecting trace listener and compare whole captured strings. It should cover each of the twenty typed writers at indent 0 and at indent 2. It should include ODHN(255) giving "$000000FF\n", ODByteNi(10) giving "  0A\n" at indent 2, ODINi(-5) giving "  -5\n", and both branches of ODSNiOpt, including an empty chosen string. That should pin the output to what it is today.

@@ -97,36 +97,39 @@
 
 
 
+  // Text of a bool as every ODB variant prints it.
+  static  string                 ODBStr           (bool ODBS_DebugBool)
+  {
+    if ( ODBS_DebugBool )
+    {
+      return "TRUE";
+    }
+    else
+    {
+      return "FALSE";
+    }
+  }
+
   public  static  void           ODB              (bool ODB_DebugBool)
   {
-    if ( ODB_DebugBool )
-    {
-      ODS  ("TRUE");
-    }
-    else
-    {
-      ODS  ("FALSE");
-    }
+    ODS  (ODBStr(ODB_DebugBool));
   }
 
   public  static  void           ODBN             (bool ODBN_DebugBool)
   {
-    ODB(ODBN_DebugBool);
-    ODSN("");
+    ODSN (ODBStr(ODBN_DebugBool));
   }
 
 
   public  static  void           ODBi             (bool ODBi_DebugBool)
   {
-    // ODSi with an empty string writes only the indent, so the value follows the indentation.
-    ODSi("");
-    ODB(ODBi_DebugBool);
+    // ODSi puts the indent before the value.
+    ODSi (ODBStr(ODBi_DebugBool));
   }
 
   public  static  void           ODBNi            (bool ODBNi_DebugBool)
   {
-    ODBi(ODBNi_DebugBool);
-    ODSN("");
+    ODSNi(ODBStr(ODBNi_DebugBool));
   }
 
 
@@ -172,8 +175,7 @@
 
   public  static  void           ODIN             (int       ODIN_DebugVal)
   {
-    ODI(ODIN_DebugVal);
-    ODSN("");
+    ODSN(ODIN_DebugVal.ToString());
   }
 
 
@@ -187,28 +189,34 @@
 
   public  static  void           ODIi            (int       ODIi_DebugVal)
   {
-    ODSi          ("");
-    ODI           (ODIi_DebugVal);
+    ODSi          (ODIi_DebugVal.ToString());
   }
 
 
   public  static  void           ODINi           (int       ODINi_DebugVal)
   {
-    ODSi          ("");
-    ODIN          (ODINi_DebugVal);
-  }
-
-
-
-
+    ODSNi         (ODINi_DebugVal.ToString());
+  }
+
+
+
+
+
+
+
+
+  // "X8" gives eight uppercase hex digits after a "$", e.g. 255 gives $000000FF.
+  static  string                 ODHStr           (uint      ODHS_DebugVal)
+  {
+    return "$" + ODHS_DebugVal.ToString("X8");
+  }
 
 
 
 
   public  static  void           ODH              (uint      ODH_DebugVal)
   {
-    // "X8" gives eight uppercase hex digits after a "$", e.g. 255 prints $000000FF.
-    ODS ("$" + ODH_DebugVal.ToString("X8"));
+    ODS  (ODHStr(ODH_DebugVal));
   }
 
 
@@ -216,8 +224,7 @@
 
   public  static  void           ODHi             (uint      ODHi_DebugVal)
   {
-    ODSi(""); 
-    ODH (ODHi_DebugVal); 
+    ODSi (ODHStr(ODHi_DebugVal));
   }
 
 
@@ -225,8 +232,7 @@
 
   public  static  void           ODHN             (uint      ODHN_DebugVal)
   {
-    ODH(ODHN_DebugVal);
-    ODS("\n");
+    ODSN (ODHStr(ODHN_DebugVal));
   }
 
 
@@ -234,8 +240,16 @@
 
   public  static  void           ODHNi            (uint      ODHNi_DebugVal)
   {
-    ODHi (ODHNi_DebugVal);
-    ODSN ("");
+    ODSNi(ODHStr(ODHNi_DebugVal));
+  }
+
+
+
+
+  // Two uppercase hex digits with no prefix, e.g. 10 gives 0A.
+  static  string                 ODByteStr        (byte      ODByteS_ByteVal)
+  {
+    return ODByteS_ByteVal.ToString("X2");
   }
 
 
@@ -243,8 +257,7 @@
 
   public  static  void           ODByte           (byte      ODByte_ByteVal)
   {
-    // Two uppercase hex digits with no prefix, e.g. 10 prints 0A.
-    ODS (ODByte_ByteVal.ToString("X2"));
+    ODS  (ODByteStr(ODByte_ByteVal));
   }
 
 
@@ -252,21 +265,18 @@
 
   public  static  void           ODBytei          (byte      ODBytei_ByteVal)
   {
-    ODSi  (""); 
-    ODByte(ODBytei_ByteVal); 
+    ODSi (ODByteStr(ODBytei_ByteVal));
   }
 
 
   public  static  void           ODByteN          (byte      ODByteN_ByteVal)
   {
-    ODByte(ODByteN_ByteVal); 
-    ODSN  ("");
+    ODSN (ODByteStr(ODByteN_ByteVal));
   }
 
   public  static  void           ODByteNi         (byte      ODByteNi_ByteVal)
   {
-    ODBytei(ODByteNi_ByteVal); 
-    ODSN   ("");
+    ODSNi(ODByteStr(ODByteNi_ByteVal));
   }
 
 
@@ -436,22 +446,39 @@
 
 
 
+  // The prefix followed by one of the two strings, as every ODSOpt variant prints it.
+  static  string                 ODSOptStr       (string  ODSOS_PrefixStr,
+                                                  bool    ODSOS_ShowTRUEStr,
+                                                  string  ODSOS_TRUEStr,
+                                                  string  ODSOS_FALSEStr)
+  {
+    if (ODSOS_ShowTRUEStr)
+    {
+      return ODSOS_PrefixStr + ODSOS_TRUEStr;
+    }
+    else
+    {
+      return ODSOS_PrefixStr + ODSOS_FALSEStr;
+    }
+  }
+
+
+
+
   public  static  void           ODSOpt          (string  ODSO_PrefixStr,
                                                   bool    ODSO_ShowTRUEStr,
                                                   string  ODSO_TRUEStr,
                                                   string  ODSO_FALSEStr)
   {
-    ODS  (ODSO_PrefixStr);
-  
-    // Prints one of the two strings after the prefix.
-    if (ODSO_ShowTRUEStr)
-    {
-      ODS  (ODSO_TRUEStr);
-    }
-    else
-    {
-      ODS  (ODSO_FALSEStr);
-    }
+    ODS  (
+           ODSOptStr
+                (
+                  ODSO_PrefixStr,
+                  ODSO_ShowTRUEStr,
+                  ODSO_TRUEStr,
+                  ODSO_FALSEStr
+                )
+         );
   }
 
 
@@ -462,14 +489,15 @@
                                                   string  ODSNO_TRUEStr,
                                                   string  ODSNO_FALSEStr)
   {
-    ODSOpt  (
-              ODSNO_PrefixStr,
-              ODSNO_ShowTRUEStr,
-              ODSNO_TRUEStr,
-              ODSNO_FALSEStr
-            );
-    
-    ODSN  ("");
+    ODSN (
+           ODSOptStr
+                (
+                  ODSNO_PrefixStr,
+                  ODSNO_ShowTRUEStr,
+                  ODSNO_TRUEStr,
+                  ODSNO_FALSEStr
+                )
+         );
   }
 
 
@@ -489,14 +517,14 @@
                                                   string  ODSiO_FALSEStr)
   {
     // The indent goes before the prefix, not between the prefix and the chosen string.
-    ODSi  ("");
-
-    ODSOpt
-         (
-           ODSiO_PrefixStr,
-           ODSiO_ShowTRUEStr,
-           ODSiO_TRUEStr,
-           ODSiO_FALSEStr
+    ODSi (
+           ODSOptStr
+                (
+                  ODSiO_PrefixStr,
+                  ODSiO_ShowTRUEStr,
+                  ODSiO_TRUEStr,
+                  ODSiO_FALSEStr
+                )
          );
   }
 
@@ -506,14 +534,14 @@
                                                   string  ODSNiO_TRUEStr,
                                                   string  ODSNiO_FALSEStr)
   {
-    ODSiOpt
-           (
-             ODSNiO_PrefixStr,
-             ODSNiO_ShowTRUEStr,
-             ODSNiO_TRUEStr,
-             ODSNiO_FALSEStr
-           );
-    
-    ODSN  ("");
+    ODSNi(
+           ODSOptStr
+                (
+                  ODSNiO_PrefixStr,
+                  ODSNiO_ShowTRUEStr,
+                  ODSNiO_TRUEStr,
+                  ODSNiO_FALSEStr
+                )
+         );
   }
 }
